Saving a default record right today only checks that the current user may change such rights. Nothing stops a row from being stored with no author, no grantee, no subject schema, or a negative Position. Such a row cannot be matched by the lookups that search default rights by author or grantee, so it silently does nothing. Saving an incomplete record should fail with a message naming each problem, after the existing permission check. Callers should also be able to ask for the same list of problems before they try to save.

The entity is a thin typed wrapper over the SysEntitySchemaRecordDefRight schema. Each property except the two lookup entities, AuthorSysAdminUnit and GranteeSysAdminUnit, reads or writes one column by name through GetTypedColumnValue and SetColumnValue. The main constructor hooks SaveEntitySchemaRecordDefRight to the Saving event, and that handler does exactly one thing: it calls UserConnection.DBSecurityEngine.CheckCanExecuteOperation with "CanChangeEntitySchemaRecordDefRight". Once that passes, the save goes ahead whatever the columns hold.

That is the gap. A default record right only makes sense when it names who defined it (AuthorSysAdminUnitId), who receives it (GranteeSysAdminUnitId), and which schema it applies to (SubjectSchemaUId). Elsewhere in the program the security engine filters this schema by AuthorSysAdminUnitId and by GranteeSysAdminUnitId with IsEqual conditions. A row whose Guid columns are empty will never match a real admin unit, so it sits in the table and does nothing, and nobody is told. Position orders the rights. A negative value is almost certainly a caller bug and not a meaningful slot.

When a Guid column is never set, GetTypedColumnValue<System.Guid> probably returns Guid.Empty. So Guid.Empty is the right test for "not filled in". For Position the test is simply a value below zero. Zero stays allowed, because it is a natural first slot.

I see two obvious places to put the rules. One is the setters, for example rejecting Guid.Empty in AuthorSysAdminUnitId's setter. The other is the Saving handler that already exists. Setters are the wrong place. Records are built up column by column, sometimes loaded from storage with partial values, and a setter-level throw would break legitimate intermediate states. It would also change what existing setters do for callers that today assign Guid.Empty deliberately before filling in the real value. The Saving handler is the point where the record has to be complete, and the file already uses it for its one save-time rule. So I extend that handler.

Order matters. The permission check stays first, so a user without the operation right still gets exactly the same failure as today and learns nothing about the record's contents. Only after it passes does the completeness check run. The check collects every problem and throws one InvalidOperationException. The message is built by joining the individual messages with Environment.NewLine, so a caller who forgot two columns sees both at once rather than fixing them one by one.

To let callers check before saving, I expose the rule set as a public method that returns the list of messages, plus a boolean convenience that is true when the list is empty. The private save-time check calls the same public method, so there is one definition of "complete" and the two paths cannot drift apart. The return type is IList<string>, backed by a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing ones. string.Join with an IEnumerable<string> overload takes the list directly.

The message texts live in private constants with a format placeholder. The three Guid checks share one format that takes the column name. Position gets its own format that includes the offending value. Keeping the texts in one place makes them easy to assert on in tests and keeps the method body readable. The order of checks is fixed at author, grantee, subject schema, then position, and the messages come out in that order.

Take an example. A record has AuthorSysAdminUnitId and GranteeSysAdminUnitId set, SubjectSchemaUId left unset, and Position 0. Today, a user with the right saves it and the row is stored with an empty subject schema. With the new lines, the permission check passes, and the completeness check then throws InvalidOperationException with the text: Column "SubjectSchemaUId" of a default record right must be filled in. Calling the public list method on the same record returns a list with that one string, and the boolean method returns false.

A second example has all three Guids set and Position -1. Today it saves. With the new lines the save throws with: Column "Position" of a default record right must not be negative, but is -1. If the same record also lacked a grantee, the exception text would hold the grantee message first, then a newline, then the position message.

Only instances built through the main constructor run the save-time check, because that is where the Saving subscription happens. This matches the permission check exactly. The copy constructor stays as it is. The public query method works on any instance, including clones, since it only reads columns. I also leave the lookup caching alone. The validation reads only the Id columns, never AuthorSysAdminUnit or GranteeSysAdminUnit, so it triggers no lookup loads and does not touch _authorSysAdminUnit or _granteeSysAdminUnit.

Comments need to stay true. The header comment says the main constructor's handler makes the permission check run before every save. That is now incomplete, so it should describe the completeness rules as well and mention that they can be queried without saving. The comment in the constructor about what the subscription ties to Saving needs the same correction. I also put a short summary on Position stating that it must not be negative when saving, because that is the one rule a reader of the property would not guess.

What callers see: saves of complete records behave exactly as before, and unauthorized saves fail exactly as before. Saves of records with an empty author, grantee or subject schema, or a negative position, now fail with InvalidOperationException where they used to succeed. That is the intended difference. The two new public methods are purely additive. No property signature, column name or schema name changes, so the security engine's filters on AuthorSysAdminUnitId and GranteeSysAdminUnitId keep compiling and keep meaning the same thing.

Tests should pin down several things. A record with all three Guids set and Position 0 yields an empty list and saves. Each missing Guid column alone yields exactly one message naming that column. Position -1 yields the position message with -1 in it. Several problems come back in the fixed order and are joined with a newline in the exception text. When the user lacks the operation right, the permission failure surfaces and not the completeness failure, even for an incomplete record. It is also worth checking that Position 0 is accepted, since zero sits right at the boundary of the comparison.

@@ -3,10 +3,13 @@
  * write columns by name. The two admin-unit lookups, author and grantee, are loaded on demand and
  * cached. Setting a lookup's Id drops its cached entity, and setting its Name copies the value
  * into the cached entity only if one is already loaded. The main constructor subscribes a Saving
- * handler, so the permission check runs before every save raised on this instance. Clone builds
- * the copy through the copy constructor.
+ * handler, so the permission check runs before every save raised on this instance, followed by a
+ * check that the record is complete: author, grantee and subject schema must be set and Position
+ * must not be negative. The same rules can be queried without saving. Clone builds the copy
+ * through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using Norlelia.Core;
 using Norlelia.Core.Entities;
 
@@ -16,10 +19,20 @@
 	public class SysEntitySchemaRecordDefRight : SysBaseEntity
 	{
 
+		#region Constants: Private
+
+		private const string EmptyColumnMessageFormat =
+			"Column \"{0}\" of a default record right must be filled in.";
+
+		private const string NegativePositionMessageFormat =
+			"Column \"Position\" of a default record right must not be negative, but is {0}.";
+
+		#endregion
+
 		public SysEntitySchemaRecordDefRight(UserConnection userConnection) : base (userConnection) {
 			SchemaName = "SysEntitySchemaRecordDefRight";
-			// Subscribing here ties the permission check to every Saving event raised on an
-			// instance built with a UserConnection.
+			// Subscribing here ties the permission check, and after it the check that the record
+			// is complete, to every Saving event raised on an instance built with a UserConnection.
 			Saving += new EventHandler<EntityBeforeEventArgs>(SaveEntitySchemaRecordDefRight);
 		}
 
@@ -142,6 +155,9 @@
 
 		#region Property: Position
 
+		/// <summary>
+		/// Order of the right among the default rights. Saving fails when the value is negative.
+		/// </summary>
 		public int Position {
 			get {
 				return GetTypedColumnValue<int>("Position");
@@ -172,8 +188,18 @@
 
 		private void SaveEntitySchemaRecordDefRight(object sender, EntityBeforeEventArgs e) {
 			// Runs before each save; the save needs the "CanChangeEntitySchemaRecordDefRight"
-			// operation right of the current connection.
+			// operation right of the current connection. Only when that right is present is the
+			// record checked for completeness, so unauthorized saves fail exactly as before.
 			UserConnection.DBSecurityEngine.CheckCanExecuteOperation("CanChangeEntitySchemaRecordDefRight");
+			CheckRecordDefRightIsComplete();
+		}
+
+		private void CheckRecordDefRightIsComplete() {
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count > 0) {
+				// All problems are reported at once, one per line, in the order they are checked.
+				throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+			}
 		}
 
 		#endregion
@@ -184,6 +210,39 @@
 			return new SysEntitySchemaRecordDefRight(this);
 		}
 
+		/// <summary>
+		/// Returns the reasons why this record cannot be saved as a default record right, in the
+		/// order author, grantee, subject schema, position. An empty list means the record is
+		/// complete. The same rules are enforced when the record is saved.
+		/// </summary>
+		public IList<string> GetValidationErrors() {
+			var errors = new List<string>();
+			// An unset Guid column reads as Guid.Empty; such a row would never match an admin
+			// unit or a schema when default rights are looked up.
+			if (AuthorSysAdminUnitId == Guid.Empty) {
+				errors.Add(string.Format(EmptyColumnMessageFormat, "AuthorSysAdminUnitId"));
+			}
+			if (GranteeSysAdminUnitId == Guid.Empty) {
+				errors.Add(string.Format(EmptyColumnMessageFormat, "GranteeSysAdminUnitId"));
+			}
+			if (SubjectSchemaUId == Guid.Empty) {
+				errors.Add(string.Format(EmptyColumnMessageFormat, "SubjectSchemaUId"));
+			}
+			int position = Position;
+			if (position < 0) {
+				errors.Add(string.Format(NegativePositionMessageFormat, position));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns true when GetValidationErrors finds nothing to report, that is, when the record
+		/// would pass the completeness check on save.
+		/// </summary>
+		public bool IsValidRecordDefRight() {
+			return GetValidationErrors().Count == 0;
+		}
+
 		#endregion
 
 	}
